Display requests made to the player info panel while it does not exist are silently lost. Showing it, switching the virtual money display to a button, or setting the button, stamina and experience texts has no effect until initialization succeeds, so callers must know the panel's lifetime and repeat themselves.

The latest such requests should take effect once the panel is next initialized successfully, even after a failed attempt or a release. Text calls should still return false while there is no panel. The virtual money amount should keep coming from the current user data, and without a pending show request the panel should still start hidden.

The class is a thin layer over a panel component that comes and goes. Each forwarding method first checks m_playerInfoPanelCom for null and leaves at once when there is nothing behind it. That is safe, but it also means that a request made at the wrong moment disappears. Show, Hide and SetActiveVirtualMoneyBtnEvent return void, so their callers learn nothing at all; the three text setters return false, which tells the caller of the failure but leaves the repair to it.

The need follows from how the object is used. AppGlobalMenu keeps one AppGlobalMenuPlayerInfo in a static field and passes the results of the text setters straight on to its own callers. Whoever sets a stamina title there is probably a screen that has no view of whether the panel has been loaded yet. The knowledge of when a panel exists lives in this class, so this is the right place to bridge the gap.

My approach is to hold a request while the component is null and hand it over at the end of the next successful Initialize. The held state is small: whether the panel should be shown, whether a button state was requested and which one, and three strings. I put it in a private struct with a Clear method, in the manner of the settings struct. Only the latest request of each sort matters, because a later title replaces an earlier one on a live panel as well, so a queue of calls would add bookkeeping without adding meaning.

An alternative is to remember every setting permanently and replay all of them on each Initialize. I reject that because it changes what a release and a fresh start mean today: a menu that was visible when released would come back visible, and old titles would return without anyone asking. Holding only what no panel received keeps the difference confined to calls that currently go nowhere. Once a panel has taken a request, this class forgets it.

Another option is to let the forwarding methods load the panel on demand. That does not work here, since Initialize needs the settings that its caller supplies, the root panel among them, and a text setter has none of these. Loading a prefab as a side effect of setting a title would also be a surprise to the caller.

Take SetStaminaTitleText( "ST" ) called before Initialize. Under the present lines the null check returns false, "ST" is dropped, and the later Initialize hides the panel without ever passing that text to it. Under the new lines the call still returns false, but "ST" stays in staminaTitleText. When Initialize reaches its final steps it hides the panel, passes "ST" to the component's SetStaminaTitleText, and no text is left waiting afterwards.

For visibility, take Show with no panel, followed by a successful Initialize. Today Show returns immediately and the panel ends up hidden. With the change isShow becomes true, and the panel is shown as the last step of applying the held state. If Hide comes after Show and before Initialize, isShow goes back to false and the panel starts hidden, just as it does when nobody has asked for anything.

The button state needs two booleans, because false is a genuine request: it asks for the display without a button. With a single flag I could not tell that apart from no request, and I would either drop the false or force it on every new panel. For the texts null serves as the marker for nothing waiting. An empty string is therefore held and applied like any other text, while passing null with no panel present withdraws a text that was waiting. On a live panel null is still forwarded as before.

The virtual money amount is deliberately left out. Initialize sets the component up with the current user data, so a number handed in earlier could only be as good as that data or older. Replaying it could cover a correct amount with a stale one. UpdateInfo is left out for the same reason: it passes on user data that the new panel receives anyway. I state both in the header comment, so that the uneven treatment reads as a decision and not as an oversight.

A failed Initialize calls Release, so Release must not discard the held requests; otherwise a retry would start without them. Leaving them alone there is also consistent for a normal release. If a panel was live, its Initialize has already emptied the held state and later calls went straight to the component, so there is nothing to carry over. If no panel was live, the requests are still waiting for one. The consequence is that a Show made after a release makes the next panel start visible, which is exactly what is being asked for, but it is worth knowing.

The order of application matters a little. The panel is hidden first, then the button state and the texts are set, and Show comes last, so the panel is not shown with its old texts. Setting values on a hidden panel is nothing new, since Initialize already leaves it hidden and callers can use the setters from then on. Whether the component's text setter for the button depends on the button being active still has to be checked; setting the button state before the text is the safer order if it does.

The component's text setters can report failure, and by then the original caller has long since received its false. I do not want a rejected title to bring down an otherwise working panel, so Initialize still succeeds, and each rejected text gives a warning through aeDebug.Warning that says which text it was. The rejected text is not kept for another attempt, because the held state is copied and cleared before anything is applied.

The return value of the text setters stays false without a panel. Returning true would claim that the text is on display, and existing callers may rely on false to try again later. Such a retry is harmless: it either replaces the held text or goes to the live panel. The return documentation now says that false can also mean the text is waiting. The comments in Initialize, Release and Show that describe these calls as lost or without effect need correcting as well.

A test should pin down the sequences more than the single calls: a text set before Initialize arrives on the panel and its setter returned false; Show then Hide starts hidden, while Show alone starts visible; a requested false button state reaches the component. It should also cover a failed Initialize followed by a successful one, and a release followed by a new Initialize with no calls in between, where neither the visibility nor the texts of the former panel may reappear. Finally, an amount set without a panel must return false and must not replace the one from the user data.

@@ -1,9 +1,12 @@
 /*
  * Owns the global menu's player info panel. Initialize loads the panel prefab, places it under the
  * configured root panel, initializes its component with the current user data and hides it;
- * Release destroys it again. Every other public method forwards to the panel component. They do
- * nothing, or return false, while that component is absent, which is the case before a successful
- * Initialize and after Release.
+ * Release destroys it again. Every other public method forwards to the panel component. That
+ * component is absent before a successful Initialize and after Release. Visibility, the virtual
+ * money button state and the texts requested in that time are held, and the next successful
+ * Initialize applies them to the new panel; the text setters still return false then.
+ * UpdateInfo and SetVirtualMoneyValue are not held, because Initialize passes the current user
+ * data to the panel anyway.
  */
 using UnityEngine;
 
@@ -64,6 +67,41 @@
 		/// method below.
 		/// </summary>
 		private AppGlobalMenuPlayerInfoPanel m_playerInfoPanelCom = null;
+		/// <summary>
+		/// 保留中の表示要求.
+		/// </summary>
+		private struct sHeldRequest {
+			/// <summary>
+			/// True when the latest of the Show and Hide requests was Show.
+			/// </summary>
+			public bool isShow;
+			/// <summary>
+			/// False is a valid button state, so a second flag tells whether one was requested.
+			/// </summary>
+			public bool hasVirtualMoneyBtnState;
+			public bool virtualMoneyBtnState;
+			/// <summary>
+			/// A null text means that none is waiting.
+			/// </summary>
+			public string virtualMoneyBtnText;
+			public string staminaTitleText;
+			public string expTitleText;
+			/// <summary>
+			/// 初期化.
+			/// </summary>
+			public void Clear() {
+				isShow = false;
+				hasVirtualMoneyBtnState = false;
+				virtualMoneyBtnState = false;
+				virtualMoneyBtnText = null;
+				staminaTitleText = null;
+				expTitleText = null;
+			}
+		}
+		/// <summary>
+		/// Filled only while m_playerInfoPanelCom is null, emptied by ApplyHeldRequest.
+		/// </summary>
+		private sHeldRequest m_heldRequest;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -82,7 +120,8 @@
 				"Prefabs/Menu/GlobalMenu/PlayerInfoPanel",
 				true );
 			// Each failure path logs a warning and calls Release, which destroys whatever was
-			// loaded and clears the settings, so a failed Initialize leaves nothing behind.
+			// loaded and clears the settings. Only the held requests stay, so that a later
+			// successful Initialize still applies them.
 			if ( m_playerInfoPanelObj == null ) {
 				// プレイヤー情報の生成に失敗.
 				aeDebug.Warning( "初期化失敗" );
@@ -118,6 +157,9 @@
 
 			// 初期化時は非表示にしておく.
 			m_playerInfoPanelCom.Hide();
+
+			// パネルが無い間に受けた要求を反映(表示要求があればここで表示される).
+			ApplyHeldRequest();
 			
 			// The flag is set only after every step has succeeded; Update checks it but does no
 			// other work.
@@ -133,8 +175,9 @@
 			m_isInitialized = false;
 			m_setting.Clear();
 
-			// Both references are cleared, so the forwarding methods become no-ops and a second
-			// Release finds nothing left to destroy.
+			// Both references are cleared, so the forwarding methods no longer reach a panel and
+			// a second Release finds nothing left to destroy. m_heldRequest is left alone: it is
+			// already empty if a panel was in use, and otherwise it waits for the next one.
 			if ( m_playerInfoPanelCom != null ) {
 				m_playerInfoPanelCom = null;
 			}
@@ -156,8 +199,12 @@
 		/// 表示.
 		/// </summary>
 		public void Show() {
-			// Show and Hide do nothing while there is no panel component.
-			if ( m_playerInfoPanelCom == null ) { return; }
+			// While there is no panel component, the latest of Show and Hide decides whether the
+			// next panel starts visible.
+			if ( m_playerInfoPanelCom == null ) {
+				m_heldRequest.isShow = true;
+				return;
+			}
 			
 			m_playerInfoPanelCom.Show();
 		}
@@ -166,7 +213,10 @@
 		/// 非表示.
 		/// </summary>
 		public void Hide() {
-			if ( m_playerInfoPanelCom == null ) { return; }
+			if ( m_playerInfoPanelCom == null ) {
+				m_heldRequest.isShow = false;
+				return;
+			}
 			
 			m_playerInfoPanelCom.Hide();
 		}
@@ -185,7 +235,11 @@
 		/// </summary>
 		/// <param name="state">true:button/false:no button</param>
 		public void SetActiveVirtualMoneyBtnEvent( bool state ) {
-			if ( m_playerInfoPanelCom == null ) { return; }
+			if ( m_playerInfoPanelCom == null ) {
+				m_heldRequest.hasVirtualMoneyBtnState = true;
+				m_heldRequest.virtualMoneyBtnState = state;
+				return;
+			}
 			
 			m_playerInfoPanelCom.SetActiveVirtualMoneyBtnEvent( state );
 		}
@@ -199,7 +253,8 @@
 			if ( m_playerInfoPanelCom == null ) { return false; }
 			
 			// Returns the panel's own result; the call above returns false when no panel exists.
-			// The text setters below follow the same pattern.
+			// The amount is not held then, since it could cover newer user data later on. The
+			// text setters below return the same way, but hold their text for the next panel.
 			return m_playerInfoPanelCom.SetVirtualMoney( value );
 		}
 
@@ -207,9 +262,12 @@
 		/// 仮想通貨ボタンテキスト変更.
 		/// </summary>
 		/// <param name="str">決定ボタンテキスト(ストア)</param>
-		/// <returns></returns>
+		/// <returns>更新の成功/失敗。パネルが無い間は保留してfalseが返る</returns>
 		public bool SetVirtualMoneyBtnText( string str ) {
-			if ( m_playerInfoPanelCom == null ) { return false; }
+			if ( m_playerInfoPanelCom == null ) {
+				m_heldRequest.virtualMoneyBtnText = str;
+				return false;
+			}
 			
 			return m_playerInfoPanelCom.SetVirtualMoneyBtnText( str );
 		}
@@ -218,9 +276,12 @@
 		/// スタミナのタイトルテキスト変更.
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
+		/// <returns>更新の成功/失敗。パネルが無い間は保留してfalseが返る</returns>
 		public bool SetStaminaTitleText( string str ) {
-			if ( m_playerInfoPanelCom == null ) { return false; }
+			if ( m_playerInfoPanelCom == null ) {
+				m_heldRequest.staminaTitleText = str;
+				return false;
+			}
 
 			return m_playerInfoPanelCom.SetStaminaTitleText( str );
 		}
@@ -229,11 +290,49 @@
 		/// 経験値のタイトルテキスト変更.
 		/// </summary>
 		/// <param name="str"></param>
-		/// <returns></returns>
+		/// <returns>更新の成功/失敗。パネルが無い間は保留してfalseが返る</returns>
 		public bool SetExpTitleText( string str ) {
-			if ( m_playerInfoPanelCom == null ) { return false; }
+			if ( m_playerInfoPanelCom == null ) {
+				m_heldRequest.expTitleText = str;
+				return false;
+			}
 
 			return m_playerInfoPanelCom.SetExpTitleText( str );
+		}
+
+		/// <summary>
+		/// 保留中の表示要求をパネルへ反映.
+		/// </summary>
+		private void ApplyHeldRequest() {
+			// Emptied before use, so that each request reaches one panel only.
+			sHeldRequest held = m_heldRequest;
+			m_heldRequest.Clear();
+
+			if ( held.hasVirtualMoneyBtnState ) {
+				m_playerInfoPanelCom.SetActiveVirtualMoneyBtnEvent( held.virtualMoneyBtnState );
+			}
+
+			// A text that the panel rejects is only reported; the panel stays usable without it.
+			if ( held.virtualMoneyBtnText != null ) {
+				if ( !m_playerInfoPanelCom.SetVirtualMoneyBtnText( held.virtualMoneyBtnText ) ) {
+					aeDebug.Warning( "仮想通貨ボタンテキストの反映失敗" );
+				}
+			}
+			if ( held.staminaTitleText != null ) {
+				if ( !m_playerInfoPanelCom.SetStaminaTitleText( held.staminaTitleText ) ) {
+					aeDebug.Warning( "スタミナのタイトルテキストの反映失敗" );
+				}
+			}
+			if ( held.expTitleText != null ) {
+				if ( !m_playerInfoPanelCom.SetExpTitleText( held.expTitleText ) ) {
+					aeDebug.Warning( "経験値のタイトルテキストの反映失敗" );
+				}
+			}
+
+			// Shown last, when the panel already has its final content.
+			if ( held.isShow ) {
+				m_playerInfoPanelCom.Show();
+			}
 		}
 	}
 }
